Setting power, frequency or duty cycle on the settings screen gives no feedback. The app sends the write and the matching read, but the user never learns what the laser answered, and an "ERROR" or "No Power" reply is silently thrown away. Enabling and disabling the laser are judged by a fixed half-second wait, so a reply that arrives a little later is reported as a failure even when the laser did switch. Each of these actions should wait for the laser's own reply, within a sensible time limit, and tell the user the result.

Today PowerSetAsync, FrequencySetAsync and DutyCycleSetAsync each validate the input, raise DeviceInfoViewModel.IsStopImmediately, send a write such as "WCPR 50" followed by the read "RCPR", lower the flag and return. Nothing waits for the answer. At the top of the "UsefulInfo" handler, any reply whose value is "ERROR" or "No Power" is dropped before any parameter is examined. So a rejected write produces no message at all, and an accepted one looks exactly the same to the user.

OpenLaser has a related weakness. After sending "WEN Y" and "REN" it waits a fixed 500 ms and then looks at laserBtnContent. If the label still reads "Enable" it reports "Enable Fail！". That check measures how fast the reply travels, not what it says. A reply that arrives at 700 ms and reports "1" still produces a failure toast, and a moment later the label flips to "Disable" anyway, so the screen contradicts itself. The disable path has the mirror problem with "WEN N".

What both cases need is a way for a command method to wait for one specific reply, with a deadline. Replies come in through MessagingCenter as a ProtocolItem carrying para and value. The handler's branches match on read-command names such as "RMMODE" and "RCMFH", so the reply to "RCPR" very probably arrives with para "RCPR". I plan to keep a dictionary from that name to a TaskCompletionSource<string>. The handler completes the matching entry with the raw value before its existing "ERROR"/"No Power" filter, so a waiter sees rejections too. The parsing below that filter stays as it is, and LaserBtnContent is still set by the existing REN branch.

I prefer this to the alternatives the code already suggests. One would be to make the 500 ms delay longer, but that only moves the false failure further out and makes every success slower. Another would be to watch the bound properties change, but power, frequency and duty cycle have no property that tracks the device's answer. Even for REN, a label that was already "Disable" cannot show whether a fresh reply arrived. Waiting on the reply itself is direct, and it also tells an "ERROR" reply apart from silence.

The helpers are small. ExpectReply registers, or reuses, the completion source for a name and returns its task. It is called before the sends, so a fast reply cannot slip in before anyone is listening. CompleteReply removes the entry under a lock and then completes it outside the lock. CancelPendingReplies completes every outstanding waiter with null. WaitReplyAsync races the task against Task.Delay(ReplyTimeoutMs), set to 2000 ms. On timeout it removes the entry only if it is still the same task, so a newer registration is not thrown away. The completion sources are created with RunContinuationsAsynchronously, so a waiter's continuation never runs inside the messaging callback while the handler is still working. The dictionary is locked because the BLE replies probably arrive off the UI thread.

The three setters keep their void signatures. The app's settings page calls them as plain statements, and an async void in that role would hide nothing new. Instead each setter hands the reply task to a private async void ConfirmSettingAsync, which does the waiting and shows the toast. That matches the fire-and-forget style OpenLaser already uses, and the validation paths and their existing toasts stay exactly as they are. A null result means no reply or a disconnect. If isLaserConnected is false by then, the user sees the same "Laser not connected！" error toast the methods already use; otherwise they see that there was no reply. "ERROR" and "No Power" produce a failure toast that names the value. Anything else is reported as the laser's current value.

For OpenLaser I keep the existing toasts and the follow-up alert, and change only how success is decided. Enabling succeeds only if the REN reply is "1", and disabling only if it is "0". No reply, "ERROR", or the opposite value counts as a failure. Before, success was judged from laserBtnContent, which the REN branch sets to "Disable" for "1" and "Enable" for "0". Judging from the value is therefore the same rule, without depending on the label having changed within the window. It also avoids any ordering question between the waiter resuming and the handler updating the label.

Disconnects need care, or a waiter would sit out its full timeout after the link drops. The IsLaserConnected setter already calls ResetParas before SetProperty, and that order stays. After SetProperty, when the new value is false, I release all pending waiters with null. Because this happens after the flag is down, ConfirmSettingAsync reports "Laser not connected！" rather than a timeout. ResetParas itself is public and only clears inputs, so I leave it alone and keep the release in the setter.

Here is one example. With power 50 and a reply of "50" to RCPR, the current code sends both commands and shows nothing. The new code shows "Power is now 50". If the laser answers "ERROR", the current code drops the reply at the top of the handler. The new code shows "Power setting failed: ERROR！", and the handler still drops the value from its own parsing afterwards.

Here is a second. With the label reading "Enable", the sum answered correctly, and the REN reply "1" arriving after 700 ms, the current code shows "Enable Fail！" at 500 ms. The new code waits, sees "1", shows "Enable Success！" and then the existing notice alert. If no reply arrives at all, the new code shows "Enable Fail！" after 2000 ms instead of 500 ms.

There are some edge cases. If a user taps the power button twice quickly, both calls share one completion source for "RCPR". The first reply satisfies both, and the user sees two identical toasts, which is harmless. A reply that arrives after its waiter has timed out finds no entry, so it goes straight through the handler as today. A ProtocolItem with a null para must not break the handler. Today a null para with an "ERROR" value returns early without touching para, so CompleteReply ignores null names rather than letting the dictionary throw.

Replies that no one waits for behave exactly as before. The mode switches, the waveform choice and free commands register nothing, so CompleteReply finds no entry and returns. The IsStopImmediately raise and lower around each send also stay where they are. The only new import is System.Collections.Generic, for the dictionary and for the list used to release waiters outside the lock.

A test should pin down several behaviours. Posting a "UsefulInfo" message with para "RCPR" and value "ERROR" after PowerSetAsync must produce the failure toast, not silence. An "REN" reply of "1" arriving after 500 ms but within the timeout must count as an enable success. Flipping the connection to false while a setter is waiting must end the wait at once with the not-connected message. A reply with no pending waiter must leave the handler's existing updates, such as gFreMax from "RCMFH", unchanged.

@@ -11,6 +11,7 @@
 using Acr.UserDialogs;
 using TelroDor.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -151,6 +152,10 @@
                 if (!value)
                     ResetParas();
                 SetProperty(ref isLaserConnected, value);
+                // Waiters are released after the flag is down, so a command method that is still
+                // waiting for its reply reports the disconnect instead of timing out.
+                if (!value)
+                    CancelPendingReplies();
             }
         }
         /// <summary>
@@ -179,6 +184,103 @@
             IsModuleInter=null;
             IsPowerInter=null;
             IsEnableInter=null;
+        }
+
+        /// <summary>
+        /// Read replies that a command method is waiting for, keyed by the parameter name the
+        /// device answers with. Locked because replies can arrive on another thread.
+        /// </summary>
+        private readonly Dictionary<string, TaskCompletionSource<string>> pendingReplies = new Dictionary<string, TaskCompletionSource<string>>();
+        /// <summary>
+        /// How long a command method waits for its read-back before treating it as missing.
+        /// </summary>
+        private const int ReplyTimeoutMs = 2000;
+
+        /// <summary>
+        /// Registers interest in the next reply named para. Call it before sending, so a fast reply
+        /// is not missed. Two callers waiting for the same name share one reply.
+        /// </summary>
+        private Task<string> ExpectReply(string para)
+        {
+            lock (pendingReplies)
+            {
+                TaskCompletionSource<string> tcs;
+                if (!pendingReplies.TryGetValue(para, out tcs))
+                {
+                    tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    pendingReplies[para] = tcs;
+                }
+                return tcs.Task;
+            }
+        }
+
+        private void CompleteReply(string para, string value)
+        {
+            if (para == null)
+                return;
+            TaskCompletionSource<string> tcs;
+            lock (pendingReplies)
+            {
+                if (!pendingReplies.TryGetValue(para, out tcs))
+                    return;
+                pendingReplies.Remove(para);
+            }
+            tcs.TrySetResult(value);
+        }
+
+        /// <summary>
+        /// Ends every wait with null. Used when the connection is lost.
+        /// </summary>
+        private void CancelPendingReplies()
+        {
+            List<TaskCompletionSource<string>> waiting;
+            lock (pendingReplies)
+            {
+                waiting = new List<TaskCompletionSource<string>>(pendingReplies.Values);
+                pendingReplies.Clear();
+            }
+            foreach (var tcs in waiting)
+                tcs.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Returns the reply value, or null when nothing arrives within ReplyTimeoutMs or the
+        /// connection is lost.
+        /// </summary>
+        private async Task<string> WaitReplyAsync(Task<string> reply, string para)
+        {
+            if (await Task.WhenAny(reply, Task.Delay(ReplyTimeoutMs)) == reply)
+                return reply.Result;
+            lock (pendingReplies)
+            {
+                TaskCompletionSource<string> tcs;
+                if (pendingReplies.TryGetValue(para, out tcs) && tcs.Task == reply)
+                    pendingReplies.Remove(para);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for the read-back of a write sent by PowerSetAsync, FrequencySetAsync or
+        /// DutyCycleSetAsync and tells the user what the laser answered.
+        /// </summary>
+        private async void ConfirmSettingAsync(Task<string> reply, string para, string what)
+        {
+            var value = await WaitReplyAsync(reply, para);
+            if (value == null)
+            {
+                if (!isLaserConnected)
+                    App.gUserDialogs.ErrorToast("ERROR", "Laser not connected！", TimeSpan.FromSeconds(1));
+                else
+                    App.gUserDialogs.Toast(what + " setting failed: no reply from the laser！", TimeSpan.FromSeconds(1));
+                return;
+            }
+            if (value.Equals("ERROR") || value.Equals("No Power"))
+            {
+                App.gUserDialogs.Toast(what + " setting failed: " + value + "！", TimeSpan.FromSeconds(1));
+                return;
+            }
+            App.gUserDialogs.Toast(what + " is now " + value, TimeSpan.FromSeconds(1));
         }
         /// <summary>
         /// While true, SwitchInterAsync ignores calls, so switch changes made while the page first
@@ -205,6 +307,9 @@
             MessagingCenter.Subscribe<BleComManager, ProtocolItem>(this, "UsefulInfo", (obj, item) =>
             {
                 var ProtocolPara = item.para;
+                // A command method waiting on this read gets the raw value first, including
+                // "ERROR" and "No Power", which the parsing below drops.
+                CompleteReply(ProtocolPara, item.value);
                 if (item.value.Equals("ERROR") || item.value.Equals("No Power"))
                     return;
                 if (ProtocolPara.Equals("RMMODE"))
@@ -289,10 +394,12 @@
             {
                 // The static flag on DeviceInfoViewModel is raised while the write and read-back
                 // are sent, then lowered.
+                var reply = ExpectReply("RCPR");
                 DeviceInfoViewModel.IsStopImmediately = true;
                 manager.SendMessage("WCPR " + setPower.ToString());
                 manager.SendMessage("RCPR");
                 DeviceInfoViewModel.IsStopImmediately = false;
+                ConfirmSettingAsync(reply, "RCPR", "Power");
                 return;
             }
             App.gUserDialogs.Toast("Set the power percentage range to be between 0 (inclusive) and 105 (inclusive)", TimeSpan.FromSeconds(1));
@@ -314,10 +421,12 @@
             // rejected.
             if (setFrequency < gFreMax + 1 && setFrequency > 0)
             {
+                var reply = ExpectReply("RCMF");
                 DeviceInfoViewModel.IsStopImmediately = true;
                 manager.SendMessage("WCMF " + setFrequency.ToString());
                 manager.SendMessage("RCMF");
                 DeviceInfoViewModel.IsStopImmediately = false;
+                ConfirmSettingAsync(reply, "RCMF", "Frequency");
                 return;
             }
             App.gUserDialogs.Toast(string.Format("The frequency range should be set between 0 (excluding) and {0:D} (including)", gFreMax), TimeSpan.FromSeconds(1));
@@ -339,10 +448,12 @@
             // sent while 9 and 101 are rejected.
             if (setDutyCycle < 101 && setDutyCycle > gDutyCycleMin - 1)
             {
+                var reply = ExpectReply("RCDC");
                 DeviceInfoViewModel.IsStopImmediately = true;
                 manager.SendMessage("WCDC " + setDutyCycle.ToString());
                 manager.SendMessage("RCDC");
                 DeviceInfoViewModel.IsStopImmediately = false;
+                ConfirmSettingAsync(reply, "RCDC", "Duty cycle");
                 return;
             }
             App.gUserDialogs.Toast(string.Format("Set the duty cycle range to be between {0:D} (inclusive) and 100 (inclusive)", gDutyCycleMin), TimeSpan.FromSeconds(1));
@@ -506,15 +617,15 @@
                         App.gUserDialogs.ErrorToast( "Notice", "Verification code result error！", TimeSpan.FromSeconds(1));
                         return;
                     }
+                    var reply = ExpectReply("REN");
                     DeviceInfoViewModel.IsStopImmediately = true;
                     manager.SendMessage("WEN Y");
                     manager.SendMessage("REN");
                     DeviceInfoViewModel.IsStopImmediately = false;
-                    // Gives the REN reply 500 ms to reach the message handler. If the label is
-                    // still "Enable" after that, the REN reply did not change it in that time and
-                    // a failure is shown.
-                    await Task.Delay(500);
-                    if (laserBtnContent.Equals("Enable"))
+                    // Waits for the REN reply itself, up to ReplyTimeoutMs. Only "1" counts as
+                    // enabled; no reply, "ERROR" or "0" is a failure. The message handler still
+                    // updates the label from the same reply.
+                    if (!"1".Equals(await WaitReplyAsync(reply, "REN")))
                     {
                         App.gUserDialogs.Toast("Enable Fail！", TimeSpan.FromSeconds(1));
                         return;
@@ -525,14 +636,14 @@
             }
             else if (laserBtnContent.Equals("Disable"))
             {
+                var reply = ExpectReply("REN");
                 DeviceInfoViewModel.IsStopImmediately = true;
                 manager.SendMessage("WEN N");
                 manager.SendMessage("REN");
                 DeviceInfoViewModel.IsStopImmediately = false;
-                await Task.Delay(500);
-                // Same check after disabling: a label still reading "Disable" is reported as a
-                // failure.
-                if (laserBtnContent.Equals("Disable"))
+                // Same check after disabling: only a REN reply of "0" within ReplyTimeoutMs counts
+                // as disabled.
+                if (!"0".Equals(await WaitReplyAsync(reply, "REN")))
                 {
                     App.gUserDialogs.Toast("Disable Fail！", TimeSpan.FromSeconds(1));
                     return;
